The clear and fail result popups of AnkouTomb carry the same code twice. Both fill in the score, Dia and experience rows with identical lines, and both set up the closing countdown by hand. In the clear popup, the confirm button also spells out the same Dia shortage check and reward call separately for each paid option. Anyone changing a label or the countdown has to remember every copy. Please have each of these stated once, with players seeing exactly the same texts, countdowns, toasts and rewards as today.

The two result popups do nearly the same job, and the present code shows it by repetition. The clear popup writes six text fields for score, Dia and experience under `ImageBackground/Texts`, and the fail popup writes the same six with the same dictionary keys, `A28_TXT_064` to `A28_TXT_066`. The only differences are the root transform, `trnfTrainingWin` or `trnfTrainingLose`, and the event body the figures come from. A new label key or a renamed row has to be entered twice, and missing one copy leaves the two popups disagreeing.

The countdown is the second repeated piece. Each popup reads the server time into `m_startTime`, derives `m_endTime` from it, and starts `ITrainingResultTimeLimit` with `AnkouTombExitEvent`. Only two things vary: the number of seconds, which is `RewardDuration` on clear and `RewardDuration / 6` on fail, and the last argument, which is -3 on clear and 0 on fail. Those two are the real decisions; the three statements around them are plumbing.

The third piece sits inside the clear popup's confirm handler. It branches on `m_nExpRewardIndex`, and the branches for 1 and 2 are identical apart from comparing `Exp2xUnOwnDia` or `Exp3xUnOwnDia`. Each shows the same toast and returns, or raises `AnkouTombRewardEvent` with the index. The final `else` raises the same event with the same index again. So one call appears three times and one toast twice, when the only question being asked is whether the chosen option costs more Dia than the character has.

For the rows I want a private method that takes the popup transform and the three values, finds `ImageBackground/Texts` once, and fills the labels and figures from there. The relative paths resolve to the same children as the full paths do now, because `Transform.Find` walks a slash-separated path step by step. Both popups then make one call each, and the label keys live in one place.

I pass the figures as already formatted strings rather than numbers. The numeric types of `point`, `rewardOwnGold` and `rewardExp` belong to the server event bodies, and a parameter of the wrong width would either fail to compile or force a conversion nobody asked for. Keeping `ToString("n0")` in each popup means every value is formatted by its own type exactly as it is now. The cost is that the format string stays in both callers, which I accept because it sits right next to the fields it formats.

For the countdown, a second private method takes the duration in seconds and the final argument for `ITrainingResultTimeLimit`. The duration parameter is a `double`, since that is what `DateTime.AddSeconds` accepts anyway, so whatever type `RewardDuration` has converts at the call just as it converts today. I place it next to `CalculateAnkouTombWaitingDuration`, which is also about working out a time.

The division by six must stay in the fail popup and not move into the shared method as some flag. With a `RewardDuration` of 60, the present lines give 10 seconds, and so do the new ones. If the setting is a whole number, 62 divided by 6 gives 10 both before and after, because the division still happens in the original type before widening to `double`. Had I passed the full duration and a divisor as doubles, 62 would turn into about 10.33, a small but real difference.

I considered going further and giving both popups one common builder that takes a prefab name and a body. That does not suit this code: the event bodies are two separate types with no common base that I can rely on from these lines, and the clear popup has the paid options while the fail popup only grants the basic reward. A single builder would fill up with conditions. Two small methods shared by two explicit popups remove the copies without hiding what makes the popups differ.

I also leave `OffAutoPlayToggleArrow` in each popup rather than folding it into the countdown method. It is a single line, it has nothing to do with time, and a method named for the time limit that also switches off an arrow would surprise the next reader. The order is unchanged as well: the arrow call still runs before the server time is read.

In the confirm handler I compute one boolean: index 1 with `Exp2xUnOwnDia` above `Dia`, or index 2 with `Exp3xUnOwnDia` above `Dia`. When it holds, the toast is shown and the handler returns. Otherwise the event is raised once with the current index. I keep the comparisons inline instead of picking a cost into a variable, so no assumption about the type of those cost properties creeps in, and the free option still never touches the Dia balance.

Working an example through, take `Exp2xUnOwnDia` of 6 and option 1. With 5 Dia, 6 is greater than 5, so both the present and the new lines show `A10_TXT_158` and raise nothing. With exactly 6 Dia, 6 is not greater than 6, so both raise `AnkouTombRewardEvent(1)`. With option 0 and no Dia at all, both index checks are false and the event is raised with 0, which matches the present `else` branch.

The boolean has to be computed inside the click listener, not before it is registered. `m_nExpRewardIndex` is a local captured by the listener and set by the toggles, and the Dia balance may change while the popup is open. Evaluating on each click is what happens today, so a player who was short and then has enough can press again and get the reward event.

One detail in the countdown method is that `AnkouTombExitEvent` is a delegate field read when the coroutine is created. The new method reads it at the same moment in the flow, directly after setting `m_endTime`, so the coroutine receives the same delegate value as now. Both `m_startTime` and `m_endTime` are still assigned, so any other reader of those fields finds the same contents after a result is displayed.

Nothing outside the class has to follow. `DungeonUI` attaches this component with `AddComponent<AnkouTombUIControl>()`, which needs no constructor arguments, and the new methods are private. The signatures of the two result methods stay as they are, and so do the dictionary keys and the child names the prefab must supply.

A test, or a manual check in the editor if there is no harness for this UI, should pin the visible results. Both popups should show the three labels and a point value of 12345 with its group separator, in score, Dia, experience order, so that a swapped argument is caught. The confirm button deserves cases for each index with Dia one below the cost and exactly at it. Finally, the end time should be `RewardDuration` seconds ahead on clear and a sixth of that on fail, with -3 and 0 still going to the respective coroutines.

@@ -203,6 +203,30 @@
 
 		//기다림 대접 메세지 띄우기
 		StartCoroutine(m_dungeonUI.DisplayWaitingMessage(Config.instance.Dic["A10_TXT_189"], 5));
+	}
+
+	/// <summary>
+	/// 결과 팝업에 점수, 다이아, 경험치 표시
+	/// </summary>
+	/// <param name="trnfPopup">결과 팝업의 PopupBackground 트랜스폼</param>
+	/// <param name="strPoint">표시할 점수</param>
+	/// <param name="strGold">표시할 다이아</param>
+	/// <param name="strExp">표시할 경험치</param>
+	private void DisplayResultValues(Transform trnfPopup, string strPoint, string strGold, string strExp)
+	{
+		Transform trnfTexts = trnfPopup.Find("ImageBackground/Texts");
+
+		//점수
+		trnfTexts.Find("TextList0/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_064"];
+		trnfTexts.Find("TextList0/Value").GetComponent<Text>().text = strPoint;
+
+		//다이아
+		trnfTexts.Find("TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
+		trnfTexts.Find("TextList1/Value").GetComponent<Text>().text = strGold;
+
+		//경험치
+		trnfTexts.Find("TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
+		trnfTexts.Find("TextList2/Value").GetComponent<Text>().text = strExp;
 	}
 
 	/// <summary>
@@ -242,18 +266,10 @@
 		//타이틀
 		trnfTrainingWin.Find("ImageBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_045"];
 
-		//점수
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList0/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_064"];
-		// "n0" prints the value with group separators and no decimals.
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList0/Value").GetComponent<Text>().text = clearEventBody.point.ToString("n0");
-
-		//다이아
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList1/Value").GetComponent<Text>().text = clearEventBody.rewardOwnGold.ToString("n0");
-
-		//경험치
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
-		trnfTrainingWin.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>().text = clearEventBody.rewardExp.ToString("n0");
+		//점수, 다이아, 경험치
+		// "n0" prints each value with group separators and no decimals.
+		DisplayResultValues(trnfTrainingWin, clearEventBody.point.ToString("n0"),
+			clearEventBody.rewardOwnGold.ToString("n0"), clearEventBody.rewardExp.ToString("n0"));
 
 		//추가 아이템
 		trnfTrainingWin.Find("ImageBackground/RewardBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_070"];
@@ -318,39 +334,22 @@
 					// Each paid option checks the character's Dia against its cost before raising
 					// the event. If the Dia is short, a toast is shown and the reward event is not
 					// raised.
-					if (m_nExpRewardIndex == 1)
+					bool bIsDiaShort =
+						(m_nExpRewardIndex == 1 && Config.instance.AnkouTomb.Exp2xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia)
+						|| (m_nExpRewardIndex == 2 && Config.instance.AnkouTomb.Exp3xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia);
+					if (bIsDiaShort)
 					{
-						if (Config.instance.AnkouTomb.Exp2xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia)
-						{
-							m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
-							return;
-						}
-						else
-							AnkouTombRewardEvent(m_nExpRewardIndex);
+						m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
+						return;
 					}
-					else if (m_nExpRewardIndex == 2)
-					{
-						if (Config.instance.AnkouTomb.Exp3xUnOwnDia > Config.instance.SelectedPlayCharacter.Dia)
-						{
-							m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A10_TXT_158"], 0, ToastPosition.Center);
-							return;
-						}
-						else
-							AnkouTombRewardEvent(m_nExpRewardIndex);
-					}
-					else
-					{
-						AnkouTombRewardEvent(m_nExpRewardIndex);
-					}
+
+					AnkouTombRewardEvent(m_nExpRewardIndex);
 				}
 			);
 		m_dungeonUI.OffAutoPlayToggleArrow();
 
-		// The reward choice window lasts RewardDuration seconds from now. When it ends, the
-		// coroutine is handed the exit event.
-		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
-		m_endTime = m_startTime.AddSeconds(Config.instance.AnkouTomb.RewardDuration);
-		StartCoroutine(m_dungeonUI.ITrainingResultTimeLimit(m_endTime, AnkouTombExitEvent, -3));
+		// The reward choice window lasts RewardDuration seconds from now.
+		StartResultTimeLimit(Config.instance.AnkouTomb.RewardDuration, -3);
 	}
 
 	/// <summary>
@@ -386,17 +385,9 @@
 		//타이틀
 		trnfTrainingLose.Find("ImageBackground/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_047"];
 
-		//점수
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList0/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_064"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList0/Value").GetComponent<Text>().text = failEventBody.point.ToString("n0");
-
-		//다이아
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList1/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_065"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList1/Value").GetComponent<Text>().text = failEventBody.rewardOwnGold.ToString("n0");
-
-		//경험치
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList2/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_066"];
-		trnfTrainingLose.Find("ImageBackground/Texts/TextList2/Value").GetComponent<Text>().text = failEventBody.rewardExp.ToString("n0");
+		//점수, 다이아, 경험치
+		DisplayResultValues(trnfTrainingLose, failEventBody.point.ToString("n0"),
+			failEventBody.rewardOwnGold.ToString("n0"), failEventBody.rewardExp.ToString("n0"));
 
 		//경험치 받기 버튼 텍스트
 		trnfTrainingLose.Find("ImageBackground/Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_009"];
@@ -421,11 +412,9 @@
 
 		m_dungeonUI.OffAutoPlayToggleArrow();
 
-		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
 		// The fail screen gets one sixth of the clear screen's window. For example, a
 		// RewardDuration of 60 gives 10 seconds here.
-		m_endTime = m_startTime.AddSeconds(Config.instance.AnkouTomb.RewardDuration / 6);
-		StartCoroutine(m_dungeonUI.ITrainingResultTimeLimit(m_endTime, AnkouTombExitEvent, 0));
+		StartResultTimeLimit(Config.instance.AnkouTomb.RewardDuration / 6, 0);
 	}
 
     /// <summary>
@@ -502,6 +491,19 @@
 		AnkouTombController.Inst.DestroyResultPopupEvent += m_dungeonUI.DestroyResultPopup;
 		AnkouTombController.Inst.DestroyResultPopupEvent += m_dungeonUI.CloseSelf;
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// 결과 팝업의 제한 시간 시작
+	/// </summary>
+	/// <param name="dDuration">제한 시간(초)</param>
+	/// <param name="nTimeLimitParam">ITrainingResultTimeLimit의 마지막 인자로 넘길 값</param>
+	private void StartResultTimeLimit(double dDuration, int nTimeLimitParam)
+	{
+		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
+		m_endTime = m_startTime.AddSeconds(dDuration);
+		// When the window ends, the coroutine is handed the exit event.
+		StartCoroutine(m_dungeonUI.ITrainingResultTimeLimit(m_endTime, AnkouTombExitEvent, nTimeLimitParam));
 	}
 
 	/// <summary>
